A customer field group from mlstChampsZCO (the ZCO_ field, its DW_ counterpart and their two clt aliases) only gets its select SQL when all four rows exist in the cube schema. If either alias row is missing, nothing is set for the group: even a selected ZCO_ or DW_ field keeps no HS_SQLSelect, and no distinct clause is appended. Each selected field of the group should get its SQL as long as the rows it actually depends on are present. A missing alias should only skip that alias.

The last part of InitSqlSelect walks mlstChampsZCO. For each name such as ZCO_FAM it derives a DW_ name with Replace("ZCO", "DW"), a DWCT_ name for the "depuis" literal, and two alias names built from "clt" plus a substring. If any of those four names is in mlstChampsSelect, the loop enters a pyramid of four nested lookups. First it looks up the ZCO_ row, then the DW_ row (held in wrwCubeChamp_CheckCT), then the numeric alias row (wrwCubeChamp_CheckDepuis), then the code alias row (wrwCubeChamp_MagasinDepuis). All the real work sits in the innermost block: filling wsCodChamp and wsCodChampDw from DisplayAlias, building wsCodColonneDw from CodColumn, setting up to four HS_SQLSelect values and appending to mstrSqlDistinct.

The problem is that nesting. Only two rows actually feed the shared material. The distinct clause uses wsCodChamp, wsCodChampDw, wsCodColonneDw and wFieldName_Depuis, so it needs the ZCO_ and DW_ rows and nothing else. Each alias row is only the target of its own HS_SQLSelect assignment. Yet a missing alias row in the schema abandons the whole group. A user who selects ZCO_FAM in a schema that does not define the numeric alias gets a field with no select SQL and no distinct clause, and nothing warns about it.

The variable names add to the confusion. The DW_ row lives in a variable called wrwCubeChamp_CheckCT, and the alias rows are called _CheckDepuis and _MagasinDepuis. Those names belong to the unrelated CheckCT, CheckDepuis and MagasinDepuis fields handled earlier in the same method. Reading the loop, it looks as if those fields were involved, and they are not.

What I want is a loop where the requirements match the actual dependencies. The group is skipped when none of its four names is selected, as today. It is also skipped when the ZCO_ or DW_ row is absent, because the distinct clause and every SQL string are built from their DisplayAlias and CodColumn. Once those two are present, each selected field gets its SQL independently. A missing alias row only means that alias is not touched.

To express "set this field's SQL if it is selected and exists in the schema" once, I add a small private helper, AffecterSqlSelectChamp. It checks mlstChampsSelect.Contains, calls mdsCubeSchema.dtCubeChamp.FindByFieldName, assigns HS_SQLSelect and returns whether it did. It uses exactly the two calls the method already makes everywhere. The four assignments in the loop become four calls to it. It returns a bool so it can later serve the same pattern elsewhere in the method, but I do not touch the A/Version, Check and Season blocks now. Their conditional nesting has different semantics: for instance, a selected but missing A row also suppresses VersionBud. Folding them in belongs to a separate, careful pass.

I considered keeping the pyramid and just moving the alias lookups out, but it still leaves four indentation levels for two real conditions. Instead, I flatten the loop with early continue. The existing selection test becomes its negation. Writing it as if (!(... || ...)) keeps the three continuation lines and their closing parentheses unchanged, because the parenthesis count at the end stays the same. After that come the two mandatory lookups into wrwCubeChamp and a new local wrwCubeChampDw, a single null test with continue, and then the straight-line body. The three misleading declarations go away, replaced by wrwCubeChampDw. They are locals, so nothing outside the method can depend on them.

The helper looks up the ZCO_ and DW_ rows a second time even though the loop already holds them. I accept this: FindByFieldName is a keyed lookup on a typed table, and one uniform path for all four fields is easier to read than two direct assignments beside two helper calls. The SQL strings passed in are plain concatenations with no side effects. Building them before the selection check changes nothing but the work done, and C# concatenation tolerates a null member.

The strings stay byte for byte what they are today. The ZCO_ field still gets msvbcstrMagasinDepuis_1, the DW display alias, _2, the field name and _4. The numeric alias still gets the ZCO display alias with _3, mstrSqlCritere2 and _8. The DW_ field gets _5, and the code alias gets _6 with mstrSqlCritere2 and _8. The distinct clause keeps its two variants, chosen by whether the ZCO_ name or the numeric alias is selected, with exactly the same pieces and order. I also keep wsCodColonneDw as a leading quote plus CodColumn. The closing part of that literal is evidently carried by the next constant, and I have no reason to change it.

An example: mlstChampsSelect holds ZCO_FAM, and the schema has rows ZCO_FAM and DW_FAM but no cltFAM. Today FindByFieldName("cltFAM") returns null, the innermost block never runs, ZCO_FAM keeps whatever HS_SQLSelect it had, and mstrSqlDistinct gets nothing for this group. With the new loop, ZCO_FAM receives msvbcstrMagasinDepuis_1 + the DW_FAM display alias + _2 + "ZCO_FAM" + _4. The distinct takes the _15/_17 variant, since ZCO_FAM is selected, with wFieldName_Depuis equal to 'DWCT_FAM' in quotes. The numeric alias is not selected and so is untouched either way.

A second example: all four rows exist and only DW_FAM is selected. Both versions assign the DW_ SQL built with _5, leave the other three rows alone and append the _18 variant of the distinct. The output is identical. This is the general guarantee: whenever all four rows are present, the new loop produces the same assignments and the same mstrSqlDistinct as today. The only behavioural difference is when an alias row is absent while the ZCO_ and DW_ rows exist.

One edge case needs thought: an alias that is selected but has no schema row. The helper returns false and the alias gets no SQL. The distinct still follows the selection test, so selecting the numeric alias alone still yields the _17 variant even if its row is missing. In practice the selection list is probably built from schema fields, so this combination should not arise, and the distinct clause itself does not depend on alias rows. When the ZCO_ or DW_ row is missing, the loop skips the group exactly as today, because there is nothing to build the SQL from.

Only the loop and the new private method change. The constructor signature used by callers and tests, claDataCubeExtractor(byte, claDataBase, dsCubeSchema, string), is untouched. InitSqlSelect stays private and parameterless, and the earlier blocks of the method stay as they are.

A test should pin down three things. First, with a full four-row schema and various selections of the group, HS_SQLSelect values and mstrSqlDistinct match the current output, variant choice included. Second, with the numeric alias row removed and ZCO_FAM selected, ZCO_FAM now gets its SQL and the distinct clause is appended. Third, with the DW_ row removed, nothing in the group is assigned and no distinct is added for it.

@@ -15,9 +15,7 @@
         private void InitSqlSelect()
         {
 			ReflexClient.Common.dsCubeSchema.dtCubeChampRow wrwCubeChamp;
-			ReflexClient.Common.dsCubeSchema.dtCubeChampRow wrwCubeChamp_CheckCT;
-			ReflexClient.Common.dsCubeSchema.dtCubeChampRow wrwCubeChamp_CheckDepuis;
-			ReflexClient.Common.dsCubeSchema.dtCubeChampRow wrwCubeChamp_MagasinDepuis;
+			ReflexClient.Common.dsCubeSchema.dtCubeChampRow wrwCubeChampDw;
 			
 			string wAliasNumDW;
 			string wAliasCodDW;
@@ -166,67 +164,73 @@
 				wFieldName_CT = wFieldName2.Replace("ZCO_", "DWCT_");
 				wAliasNumDW = "clt" + wFieldName2.Substring(4);
 				wAliasCodDW = "clt" + wFieldName.Substring(4);
-				if ((mlstChampsSelect.Contains(wFieldName2) ||
+				if (!(mlstChampsSelect.Contains(wFieldName2) ||
 						mlstChampsSelect.Contains(wAliasNumDW) ||
 						mlstChampsSelect.Contains(wFieldName) ||
 						mlstChampsSelect.Contains(wAliasCodDW)))
                 {
-					wrwCubeChamp = mdsCubeSchema.dtCubeChamp.FindByFieldName(wFieldName2);
-                    if ((wrwCubeChamp!= null))
-                    {
-						wrwCubeChamp_CheckCT = mdsCubeSchema.dtCubeChamp.FindByFieldName(wFieldName);
-                        if ((wrwCubeChamp_CheckCT!= null))
-                        {
-							wrwCubeChamp_CheckDepuis = mdsCubeSchema.dtCubeChamp.FindByFieldName(wAliasNumDW);
-                            if ((wrwCubeChamp_CheckDepuis!= null))
-                            {
-								wrwCubeChamp_MagasinDepuis = mdsCubeSchema.dtCubeChamp.FindByFieldName(wAliasCodDW);
-                                if ((wrwCubeChamp_MagasinDepuis!= null))
-                                {
-									
-									//la reference au code cube et au libelle cube
-									wsCodChamp = wrwCubeChamp.DisplayAlias;
-									wsCodChampDw = wrwCubeChamp_CheckCT.DisplayAlias;
-									wFieldName_Depuis = "'" + wFieldName_CT + "'";
-									wsCodColonneDw = "'" + wrwCubeChamp_CheckCT.CodColumn;
-
-									
-									if (mlstChampsSelect.Contains(wFieldName2))
-                                    {
-										wrwCubeChamp.HS_SQLSelect = msvbcstrMagasinDepuis_1 + wsCodChampDw + msvbcstrMagasinDepuis_2 + wFieldName2 + msvbcstrMagasinDepuis_4;
-                                    }
-
-									if (mlstChampsSelect.Contains(wAliasNumDW))
-                                    {
-										wrwCubeChamp_CheckDepuis.HS_SQLSelect = msvbcstrMagasinDepuis_1 + wsCodChamp + msvbcstrMagasinDepuis_3 + mstrSqlCritere2 + msvbcstrMagasinDepuis_8 + wAliasNumDW + msvbcstrMagasinDepuis_4;
-                                    }
-
-									if (mlstChampsSelect.Contains(wFieldName))
-                                    {
-										wrwCubeChamp_CheckCT.HS_SQLSelect = msvbcstrMagasinDepuis_1 + wsCodChampDw + msvbcstrMagasinDepuis_5 + wFieldName + msvbcstrMagasinDepuis_4;
-                                    }
-
-									if (mlstChampsSelect.Contains(wAliasCodDW))
-                                    {
-										wrwCubeChamp_MagasinDepuis.HS_SQLSelect = msvbcstrMagasinDepuis_1 + wsCodChampDw + msvbcstrMagasinDepuis_6 + mstrSqlCritere2 + msvbcstrMagasinDepuis_8 + wAliasCodDW + msvbcstrMagasinDepuis_4;
-                                    }
-
-									if (mlstChampsSelect.Contains(wFieldName2) || mlstChampsSelect.Contains(wAliasNumDW))
-                                    {
-										mstrSqlDistinct = mstrSqlDistinct + msvbcstrMagasinDepuis_9 + wsCodChampDw + msvbcstrMagasinDepuis_10 + wFieldName_Depuis + wsCodColonneDw + msvbcstrMagasinDepuis_11 + wsCodChampDw + msvbcstrMagasinDepuis_12 + wsCodColonneDw + 
-											msvbcstrMagasinDepuis_14 + wsCodChampDw + msvbcstrMagasinDepuis_15 + wsCodChamp + msvbcstrMagasinDepuis_10 + wsCodChampDw + msvbcstrMagasinDepuis_16 + wsCodChamp + msvbcstrMagasinDepuis_17;
-                                    }
-                                    else
-                                    {
-										mstrSqlDistinct = mstrSqlDistinct + msvbcstrMagasinDepuis_9 + wsCodChampDw + msvbcstrMagasinDepuis_10 + wFieldName_Depuis + wsCodColonneDw + msvbcstrMagasinDepuis_11 + wsCodChampDw + msvbcstrMagasinDepuis_12 + wsCodColonneDw + 
-											msvbcstrMagasinDepuis_14 + wsCodChampDw + msvbcstrMagasinDepuis_18;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+					continue;
+                }
+
+				//seules les lignes du code cube et du code DW sont indispensables au sql
+				wrwCubeChamp = mdsCubeSchema.dtCubeChamp.FindByFieldName(wFieldName2);
+				wrwCubeChampDw = mdsCubeSchema.dtCubeChamp.FindByFieldName(wFieldName);
+				if ((wrwCubeChamp == null) || (wrwCubeChampDw == null))
+                {
+					continue;
+                }
+
+				//la reference au code cube et au libelle cube
+				wsCodChamp = wrwCubeChamp.DisplayAlias;
+				wsCodChampDw = wrwCubeChampDw.DisplayAlias;
+				wFieldName_Depuis = "'" + wFieldName_CT + "'";
+				wsCodColonneDw = "'" + wrwCubeChampDw.CodColumn;
+
+				//chaque champ sélectionné reçoit son sql, un alias absent du schéma est simplement ignoré
+				AffecterSqlSelectChamp(wFieldName2, msvbcstrMagasinDepuis_1 + wsCodChampDw + msvbcstrMagasinDepuis_2 + wFieldName2 + msvbcstrMagasinDepuis_4);
+
+				AffecterSqlSelectChamp(wAliasNumDW, msvbcstrMagasinDepuis_1 + wsCodChamp + msvbcstrMagasinDepuis_3 + mstrSqlCritere2 + msvbcstrMagasinDepuis_8 + wAliasNumDW + msvbcstrMagasinDepuis_4);
+
+				AffecterSqlSelectChamp(wFieldName, msvbcstrMagasinDepuis_1 + wsCodChampDw + msvbcstrMagasinDepuis_5 + wFieldName + msvbcstrMagasinDepuis_4);
+
+				AffecterSqlSelectChamp(wAliasCodDW, msvbcstrMagasinDepuis_1 + wsCodChampDw + msvbcstrMagasinDepuis_6 + mstrSqlCritere2 + msvbcstrMagasinDepuis_8 + wAliasCodDW + msvbcstrMagasinDepuis_4);
+
+				if (mlstChampsSelect.Contains(wFieldName2) || mlstChampsSelect.Contains(wAliasNumDW))
+                {
+					mstrSqlDistinct = mstrSqlDistinct + msvbcstrMagasinDepuis_9 + wsCodChampDw + msvbcstrMagasinDepuis_10 + wFieldName_Depuis + wsCodColonneDw + msvbcstrMagasinDepuis_11 + wsCodChampDw + msvbcstrMagasinDepuis_12 + wsCodColonneDw + 
+						msvbcstrMagasinDepuis_14 + wsCodChampDw + msvbcstrMagasinDepuis_15 + wsCodChamp + msvbcstrMagasinDepuis_10 + wsCodChampDw + msvbcstrMagasinDepuis_16 + wsCodChamp + msvbcstrMagasinDepuis_17;
+                }
+                else
+                {
+					mstrSqlDistinct = mstrSqlDistinct + msvbcstrMagasinDepuis_9 + wsCodChampDw + msvbcstrMagasinDepuis_10 + wFieldName_Depuis + wsCodColonneDw + msvbcstrMagasinDepuis_11 + wsCodChampDw + msvbcstrMagasinDepuis_12 + wsCodColonneDw + 
+						msvbcstrMagasinDepuis_14 + wsCodChampDw + msvbcstrMagasinDepuis_18;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Affecte le sql d'un champ du cube s'il est sélectionné et présent dans le schéma
+        /// </summary>
+        /// <param name="p_FieldName">Nom du champ du cube</param>
+        /// <param name="p_SqlSelect">Sql à affecter au champ</param>
+        /// <returns>Vrai si le sql a été affecté</returns>
+        private bool AffecterSqlSelectChamp(string p_FieldName, string p_SqlSelect)
+        {
+			ReflexClient.Common.dsCubeSchema.dtCubeChampRow wrwCubeChamp;
+
+			if (!mlstChampsSelect.Contains(p_FieldName))
+            {
+				return false;
+            }
+
+			wrwCubeChamp = mdsCubeSchema.dtCubeChamp.FindByFieldName(p_FieldName);
+            if ((wrwCubeChamp == null))
+            {
+				return false;
+            }
+
+			wrwCubeChamp.HS_SQLSelect = p_SqlSelect;
+			return true;
         }
     }
 }
